Native messages sent to commonMethod are parsed and logged, then dropped. The payload names a method and a param, but nothing acts on it. A malformed message also throws: text that is not JSON, a missing param, or a null value. The native side should be able to reach any of this receiver's existing handlers through commonMethod, with the param as that handler's message, and get the same result as calling the handler directly. Unknown methods and unusable params should be reported in the log rather than crash the receiver.

Today commonMethod deserializes its string into a dictionary and reads json["method"] and json["param"] with ToString(). It prints them through PrintLog and stops. So a message in the form {"method":..., "param":...} has no effect on the game at all. The method field clearly names an operation, yet it is never matched to anything.

The same method has three ways to fail. If the text is not a JSON object, the `as` cast gives null and json["method"] throws a NullReferenceException. If either key is missing, the dictionary indexer throws KeyNotFoundException. If the param is JSON null, ToString() on the null value throws again. None of these is caught, so the native side gets nothing back and the log shows only an exception.

The receiver already has a named handler for every message it understands: onMailCountChanged, giveUserReward, reduceUserItems, onGotPackListData, onGotCDKey, jumpPage, updateUserInfoResultCallback and UseUIMode. Each takes one string. The simplest useful meaning for commonMethod is that its method names one of these and its param is the string that handler would have received if the native side had called it directly. The whole path then reuses code that already runs, with the same checks, the same callback forwarding and the same logging.

I want an explicit name-to-handler table, a Dictionary<string, Action<string>>. Gameplay code already uses that pattern, and the method group conversion compiles directly. Reflection on the method name would also work, but it would let a message reach any method on the component, including ParseReward, ParseParam or commonMethod itself. A fixed table keeps the accepted set exactly equal to the public receivers. It also leaves commonMethod out of the table, so a message cannot route back into the dispatcher and recurse. I fill the table in Awake, right after DontDestroyOnLoad. AddComponent runs Awake immediately, so the table is ready before User.Init sets callback and hands the object's name to the native side. The dispatcher still checks for a missing table, which is cheap, and the unknown-method branch covers it.

The param does not always arrive as a string. The JSON parser turns numbers into numeric objects, for example {"method":"onMailCountChanged","param":5}. A string handler needs text, so I turn the value into text the same way ParseParam does, with Convert.ToString under the invariant culture. 5 becomes "5", 1.5 stays "1.5" on any device locale, and a string passes through untouched. A nested object or array is different. Its ToString() gives a type name, and the only JSON call this class makes is Deserialize. So I do not try to turn it back into JSON. I log that the param is not text and skip the call. Passing a type name to giveUserReward would only produce a confusing parse failure further down.

A missing or null param becomes the empty string, not null. The native bridge can never deliver null to a receiver method, so an empty message is the closest match to a direct call, and every handler already copes with it in its own way. giveUserReward and reduceUserItems return at once, and onGotCDKey shows its 无效的操作 tip. onGotPackListData skips parsing but still fires the pack-list event with "". jumpPage forwards "". onMailCountChanged and UseUIMode throw a FormatException from int.Parse, just as they would if called directly with "".

Those int.Parse throws matter for the dispatcher. A direct call that throws simply dies inside the engine's message dispatch. Through commonMethod the exception would come back up through my code. I wrap the handler invocation in a try/catch that logs the method name and the exception message through PrintLog. reduceUserItems already swallows its own failures, so that stays as it is. The others fail the same way as before, and now the failure is visible in the log.

The method value goes through the same text conversion. Anything that yields null or an empty string, such as a nested object or a null name, counts as an unknown method. So does a name that is not in the table. In each case I log it and return. Names are matched exactly, case included, because the native side already addresses these receivers by their exact names and nothing suggests it ever varies them.

The log line "commonMethod:"+method+","+param stays, at the same point after parsing, so existing log reading still works. Its changes are that a missing or null param now shows as empty instead of throwing, a nested param shows as empty instead of a type name, and numbers are written in invariant culture. The new log lines come only on paths that used to throw or do nothing: text with no method in it, an unknown method, a param that is not text, and a handler that failed.

Take an example. {"method":"reduceUserItems","param":"12_3"} today prints "commonMethod:reduceUserItems,12_3" and does nothing else. With the dispatcher it prints the same line, then calls reduceUserItems("12_3"). That logs "reduceUserItems:12_3", builds one 消耗物品 item with itemId 12 and count 3, and hands it with "12_3" to callback.OnGotServerData when callback is set. That is exactly what a direct reduceUserItems call with "12_3" does. Another example is {"method":"jumpPage"}. Today it throws KeyNotFoundException on the param lookup. Afterwards it logs "commonMethod:jumpPage," and calls jumpPage(""), which forwards "" to callback.JumpPage if a callback exists.

Some things stay the same. Every direct receiver keeps its body, its name and its signature. So the calls that SDKLinkUI makes to giveUserReward and reduceUserItems behave exactly as before, and the callback field that User.Init assigns is untouched. The dispatcher adds no new path to SDKCallback or JALDELIX. It only reaches them through handlers that already do. That also means the null-callback rule in the header comment still holds for routed messages.

The header comment at the top of the class describes where each kind of message goes. It says other messages go to SDKCallback or User, which no longer tells the whole story. I add a sentence saying that commonMethod messages name one of the receiver methods, carry its message as param, and are routed to that method. I put a comment on the table explaining why the names match the receivers and why commonMethod is left out. I also comment the text conversion so the reason for refusing nested objects is written down.

A test should pin these cases down. A string param reaches the named handler unchanged. A numeric param arrives as its invariant text, and a JSON null or missing param arrives as "". A nested object or array reaches no handler. An unknown name, a commonMethod name, non-JSON text and an empty string each return without throwing. A handler that throws, such as onMailCountChanged with "abc", is caught and logged and leaves the receiver usable for the next message. One more check: a routed giveUserReward and a direct call with the same text produce identical OnGotServerData arguments.

@@ -2,8 +2,9 @@
  * Receives string messages from the native SDK on a persistent GameObject and turns them into
  * game-side calls. Reward and consumption strings become GRewardItem lists sent through
  * SDKCallback.OnGotServerData. Pack-list JSON is stored in JALDELIX's static data, and other
- * messages go to SDKCallback or User. Every forward is skipped while callback is null, and
- * User.Init sets it only on the device path.
+ * messages go to SDKCallback or User. commonMethod messages name one of these receiver methods
+ * and carry its message as param; they are routed to that method. Every forward is skipped while
+ * callback is null, and User.Init sets it only on the device path.
  */
 using System;
 using System.Collections;
@@ -14,11 +15,15 @@
 
 	internal SDKCallback callback;
 
+	// Receivers reachable through commonMethod, keyed by the method name the native side sends.
+	Dictionary<string, Action<string>> commonHandlers;
+
 	void Awake ()
 	{
 		// Keeps the receiver across scene loads: User.Init hands this GameObject's name to
 		// initAPI, so the object must still exist whenever the native side reports back.
 		DontDestroyOnLoad(gameObject);
+		RegisterCommonHandlers();
 	}
 
 	void PrintLog(string message){
@@ -143,10 +148,47 @@
 	}
 
 	internal void commonMethod(string data){
-		var json = __Json.Deserialize(data) as Dictionary<string, object>;
-		string method = json["method"].ToString();
-		string param = json["param"].ToString();
+		var json = string.IsNullOrEmpty(data) ? null : __Json.Deserialize(data) as Dictionary<string, object>;
+		if(json == null || !json.ContainsKey("method")){
+			PrintLog("commonMethod: no method in "+data);
+			return;
+		}
+
+		string method = CommonValueToString(json["method"]);
+		object rawParam = json.ContainsKey("param") ? json["param"] : null;
+		// A missing or null param is handed on as an empty message, as a direct call would get.
+		string param = rawParam == null ? "" : CommonValueToString(rawParam);
 		PrintLog("commonMethod:"+method+","+param);
+
+		Action<string> handler;
+		if(string.IsNullOrEmpty(method) || commonHandlers == null || !commonHandlers.TryGetValue(method, out handler)){
+			PrintLog("commonMethod: unknown method "+method);
+			return;
+		}
+		if(param == null){
+			PrintLog("commonMethod: param of "+method+" is not text");
+			return;
+		}
+
+		// A handler that throws, such as int.Parse on bad text, is logged here and the receiver
+		// stays usable for the next message.
+		try{
+			handler(param);
+		}catch(Exception e){
+			PrintLog("commonMethod: "+method+" failed: "+e.Message);
+		}
+	}
+
+	// Strings pass unchanged, and numbers and booleans use invariant culture so 1.5 stays "1.5"
+	// on any device locale. Nested objects and lists cannot be handed on as text and yield null.
+	string CommonValueToString(object value){
+		if(value == null)
+			return null;
+		if(value is string)
+			return (string)value;
+		if(value is IDictionary || value is IList)
+			return null;
+		return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	internal void onGotPackListData(string data) {
@@ -222,4 +264,19 @@
 			callback.UseUIMode(mode);
 
 	}
+
+	// Names match the receiver methods the native side already calls directly, so a message sent
+	// through commonMethod reaches the same code as one sent to the method itself. commonMethod
+	// is left out so a message cannot route back into the dispatcher.
+	void RegisterCommonHandlers(){
+		commonHandlers = new Dictionary<string, Action<string>>();
+		commonHandlers["onMailCountChanged"] = onMailCountChanged;
+		commonHandlers["giveUserReward"] = giveUserReward;
+		commonHandlers["reduceUserItems"] = reduceUserItems;
+		commonHandlers["onGotPackListData"] = onGotPackListData;
+		commonHandlers["onGotCDKey"] = onGotCDKey;
+		commonHandlers["jumpPage"] = jumpPage;
+		commonHandlers["updateUserInfoResultCallback"] = updateUserInfoResultCallback;
+		commonHandlers["UseUIMode"] = UseUIMode;
+	}
 }
